Attackers that claim different slots around a unit can be sent to the same spot. Each ring counts eight slots, but the last two share their positions with the first two, so the 24 slots cover only 18 places and units stack up while other ground stays empty. Every slot should have its own place, evenly spaced around its ring, with the same three distances, the same 24 indices, and the unit's own position for any other index. The scene view drawing should also outline the rings, so the layout can be checked by eye.

The point of the class, going by its header, is to let attackers claim separate spots to stand on. An index is what gets claimed, and GetSlotPosition turns that index into a place. If two indices give the same place, the claim is worthless: both attackers hold a valid slot and still walk into each other. So the first thing I check is whether the mapping from index to position is one to one, and it is not.

The present code splits the indices into three bands of eight, 0 to 7, 8 to 15 and 16 to 23, with radii 2, 3 and 4. Within each band the angle is 60 times index modulo 6, plus 0, 15 or 30 degrees. Six steps of 60 degrees close the circle, so a band of eight has to repeat two of its angles. The count of eight and the step for six simply do not belong together.

With values, index 0 gives 0 degrees on the radius 2 ring, and index 6 gives 6 % 6 = 0, which is 0 degrees again. Both come out at the unit's position plus (0, 0, 2). Index 7 lands on index 1 at 60 degrees in the same way. On the next ring, 8 and 14 are both at 135 degrees and 9 and 15 both at 195. On the outer ring, 16 and 22 share 270 and 17 and 23 share 330. That makes six pairs, hence 18 distinct places for 24 slots.

This is not a rare corner. Reserve is documented to hand out the first free index, so the inner ring fills from 0 upwards and the seventh simultaneous attacker already receives index 6, on top of the first. HeroController and SoldierController both pass the result of Reserve and of GetSlotPosition straight through to whoever asks, so nothing on that path separates the two attackers afterwards. At best some movement or collision code elsewhere pushes them apart, and I would not want the layout to depend on that.

There are two ways to make the numbers agree. One is to keep 60 degrees and put six slots on a ring, which means either dropping to 18 slots or adding a fourth ring further out. Fewer slots would make Reserve return -1 earlier than it does today, and a wider ring may put attackers beyond their reach, since both controllers compare distance with attackDistance plus the target's Range. The other way is to keep eight per ring and step by 360 / 8 = 45 degrees. That leaves the capacity, the index range and all the distances as they are, so I take that one.

Eight on the inner ring is tighter than six, so I check the spacing. Neighbours at radius 2 and 45 degrees apart are about 1.53 units from each other, against 2 units at 60 degrees. The gizmo draws each slot as a sphere of radius 0.5, which needs 1 unit between centres, so they still fit side by side. Between rings, the start angles of 0, 15 and 30 degrees keep the closest pair about 1.2 units apart, for example index 0 and index 8. I see no reason to touch those offsets.

Simply replacing 60 by 45 and 6 by 8 in three branches would cure the symptom, but it would leave the cause in place. The slot count is one literal, the band limits are written out in GetSlotPosition and again in OnDrawGizmos, and the divisor is a further number that has to match by hand. That is how the mismatch can sit there unnoticed. I would rather describe each ring once, by radius and start angle, state the number of slots per ring once, and derive the count, the ring of an index and the angle step from those.

With that, GetSlotPosition needs no bands. Index divided by slotsPerRing picks the entry in rings, index modulo slotsPerRing gives the place on it, and the step is 360f / slotsPerRing. Index 6 becomes 270 degrees at radius 2, the unit's position plus (-2, 0, 0) up to rounding, well away from index 0, which stays at (0, 0, 2). Index 9 becomes 15 + 45 = 60 degrees at radius 3, where it is 195 degrees today, and index 15 becomes 330 degrees instead of sharing that 195.

The consequence is that almost every slot moves, not only the duplicated ones. Index 0 is the only one that keeps its position. That is inherent in spreading eight places evenly, and I think it is acceptable: a position is computed from the index on each call, so a caller that holds an index simply gets the new place. If some code or scene assumes particular angles, it would be affected, and that is worth a quick check, though I consider it unlikely. Distance from the unit does not change for any valid index, so range checks should behave as before.

The edge case to preserve is an index outside 0 to 23. Today it falls through all three bands and returns transform.position. A caller that passes on a -1 from a failed Reserve probably relies on getting a harmless place back, so the range test now comes first and returns the same value. It also has to come first because indexing the ring table with 24 would throw. The rotation stays in world axes, as it is now, so the layout still does not turn with the unit.

OnDrawGizmos has the same problem in another form. It works out a radius per band and then never uses it, since DrawWireSphere receives a fixed 0.5. That copy of the band limits can go. The drawing could hardly reveal the overlap either: with slot 0 taken and slot 6 free, a red sphere and then a black one are drawn at the same place, so the taken slot probably looks free. Once positions are distinct, each colour speaks for one slot.

What the unused radius seems to be reaching for is a picture of the rings, and that is useful for judging a layout like this one. I draw it by joining each slot to its neighbour on the same ring, with the last joined back to the first, so index 7 connects to 0 and index 15 to 8. Using GetSlotPosition for the end points means the outline shows the real layout and not a second calculation of it. It is in grey, drawn before the spheres, and only when isDraw is set, so nothing appears for anyone who has the drawing off.

A test should place the component at a known position and collect GetSlotPosition for 0 to 23, then assert that no two results are closer than 1 unit. That one check fails on the present lines and guards against any later mismatch. Beside it I would pin the distances, 2 for indices 0 to 7, 3 for 8 to 15 and 4 for 16 to 23, within a small tolerance, and that -1 and 24 both return the unit's own position. A unit away from the origin is the better fixture, because it also shows that the offset is added to the position.

@@ -2,7 +2,8 @@
  * Keeps 24 attack slots around one unit and gives their world positions, so attackers can claim
  * separate spots to stand on. Init must run before Reserve, Release, isContainSlot or ReleaseAll,
  * since it builds the list with one null entry per slot. Reserve hands out the lowest free index
- * and Release frees it by index.
+ * and Release frees it by index. The rings table describes the whole layout, and no two slots
+ * share a position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,35 @@
     {
         List<PlayerBasic> slots;
         /// <summary>
-        /// Slot count; it matches the three rings of eight that GetSlotPosition handles, indices 0
-        /// to 23.
+        /// One circle of slots: its distance from the unit and the angle of its first slot, in
+        /// degrees.
         /// </summary>
-        int count = 24;
+        struct SlotRing
+        {
+            public readonly float radius;
+            public readonly float startAngle;
+
+            public SlotRing(float radius, float startAngle)
+            {
+                this.radius = radius;
+                this.startAngle = startAngle;
+            }
+        }
+
+        const int slotsPerRing = 8;
+        /// <summary>
+        /// The rings from the inside out. Slot indices run through one ring before the next begins.
+        /// </summary>
+        static readonly SlotRing[] rings =
+        {
+            new SlotRing(2f, 0f),
+            new SlotRing(3f, 15f),
+            new SlotRing(4f, 30f),
+        };
+        /// <summary>
+        /// Slot count over all rings; three rings of eight give indices 0 to 23.
+        /// </summary>
+        int count = rings.Length * slotsPerRing;
         public bool isDraw;
 
         public void Init()
@@ -33,30 +59,23 @@
         /// <returns></returns>
         public Vector3 GetSlotPosition(int index)
         {
-            // Rings of radius 2, 3 and 4 around the unit. Each is turned 60 degrees per (index mod
-            // 6), plus 0, 15 or 30 degrees. Example: index 9 gives 9 % 6 = 3, so 195 degrees on
-            // the radius-3 ring. Any other index returns the unit's own position.
-            if (index > -1 && index < 8)
+            // Each ring spreads its slots evenly over the full circle, beginning at its start
+            // angle. Example: index 9 is the second slot of the radius-3 ring, so 15 + 45 = 60
+            // degrees. An index outside the rings returns the unit's own position.
+            if (index < 0 || index >= count)
             {
-                Vector3 temp = new Vector3(0, 0, 2f);
-                return transform.position + Quaternion.Euler(new Vector3(0, 60 * (index % 6), 0f)) * temp;
+                return transform.position;
             }
-            else if (index > 7 && index < 16)
-            {
-                Vector3 temp = new Vector3(0, 0, 3f);
-                return transform.position + Quaternion.Euler(new Vector3(0, 60 * (index % 6) + 15, 0f)) * temp;
-            }
-            else if (index > 15 && index <= 23)
-            {
-                Vector3 temp = new Vector3(0, 0, 4f);
-                return transform.position + Quaternion.Euler(new Vector3(0, 60 * (index % 6) + 30, 0f)) * temp;
-            }
-            return transform.position;
+            SlotRing ring = rings[index / slotsPerRing];
+            float angle = ring.startAngle + 360f / slotsPerRing * (index % slotsPerRing);
+            Vector3 temp = new Vector3(0, 0, ring.radius);
+            return transform.position + Quaternion.Euler(new Vector3(0, angle, 0f)) * temp;
         }
 
         /// <summary>
-        /// Returns the first free index and records the attacker there, or returns -1 when all 24
-        /// are taken. It does not check whether the attacker already holds a slot.
+        /// Returns the first free index and records the attacker there, so the inner ring fills
+        /// before the outer ones. Returns -1 when every slot is taken. It does not check whether
+        /// the attacker already holds a slot.
         /// </summary>
         public int Reserve(PlayerBasic attacker)
         {
@@ -105,12 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Outlines each ring by joining neighbouring slots, the last one back to the first.
+        /// </summary>
+        void DrawRings()
+        {
+            Gizmos.color = Color.grey;
+            for (int i = 0; i < count; i++)
+            {
+                int ringStart = i - i % slotsPerRing;
+                int next = ringStart + (i + 1) % slotsPerRing;
+                Gizmos.DrawLine(GetSlotPosition(i), GetSlotPosition(next));
+            }
+        }
+
         void OnDrawGizmos()
         {
             if (!isDraw)
             {
                 return;
             }
+            DrawRings();
             for (int i = 0; i < count; i++)
             {
                 // slots is null until Init, so every slot draws black before then; occupied slots
@@ -123,19 +157,6 @@
                 {
                     Gizmos.color = Color.red;
                 }
-                float radius = 1.0f;
-                if (i > -1 && i < 8)
-                {
-                    radius = 2.0f;
-                }
-                else if (i > 7 && i < 16)
-                {
-                    radius = 3.0f;
-                }
-                else if (i > 15 && i <= 23)
-                {
-                    radius = 4.0f;
-                }
                 Gizmos.DrawWireSphere(GetSlotPosition(i), 0.5f);
             }
         }
